A stock row carries the specification, minimum dosage and dosage unit of both the local standard drug and the stock drug, but nothing says whether they agree. Let each row report specification agreement and dosage agreement, ignoring letter case and surrounding spaces, so mismatched drug mappings are easy to spot.

The view maps OtherSpecification and OtherDosageUnitName as plain columns, next to their counterparts for the standard drug. Whoever wants to know whether a mapped pair really describes the same product has to compare the strings and decimals personally. That is easy to get subtly wrong: a row with Specification "0.25g*24" and OtherSpecification "0.25g*24 " looks different under a direct comparison, although only a trailing space separates them.

I put the answer on the row as two read-only booleans, one for the specification and one for the dosage. A single combined flag would hide which side disagrees, and that is what someone correcting a mapping needs first. Adding columns to the database view would also work, but it needs a schema change for something that follows entirely from values the row already holds. Both properties carry NotMapped, because the view has no such columns and the mapper should not try to select them. They cannot be used inside a database query filter, only on loaded rows.

The text comparison treats null as empty, trims both sides and ignores case. The specification pair above therefore gives true, and two blank specifications also count as agreeing. For dosage, both the number and the unit must match: 0.5 "mg" against 0.5000 "MG" gives true, while 0.5 "g" against 0.25 "g" gives false. I do not convert units, so 1 "g" against 1000 "mg" gives false. Without a known list of unit names a conversion would be guesswork, and a false result here only prompts a person to look.

The mapped columns keep their names and types, so existing reads should be unaffected. If rows are serialised directly, the two booleans will probably appear in the output, which still has to be checked against any strict consumer. Tests should pin down the trailing space, differing case, null against empty, equal numbers with different units, and different numbers with the same unit.

@@ -123,6 +123,15 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("OTHERSPECIFICATION")]
         public string OtherSpecification { get; set; }
 
+        /// <summary>
+        /// 规格是否一致(药品标准库与库存药品，忽略大小写和首尾空格)
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool IsSpecificationSame
+        {
+            get { return string.Equals((Specification ?? "").Trim(), (OtherSpecification ?? "").Trim(), StringComparison.OrdinalIgnoreCase); }
+        }
+
 
         /// <summary>
         /// 药品名称拼音码
@@ -197,6 +206,19 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("OTHERDOSAGEUNITNAME")]
         public string OtherDosageUnitName { get; set; }
 
+        /// <summary>
+        /// 最小剂量及剂量单位是否一致(药品标准库与库存药品，不做单位换算)
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool IsDosageSame
+        {
+            get
+            {
+                return MinDosage == OtherMinDosage
+                    && string.Equals((DosageUnitName ?? "").Trim(), (OtherDosageUnitName ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 
     }
 }
